The floating finger action for dialogs can attach to the wrong dialog. It takes the first child of the dialog container whose name merely contains the prefab's name, so an action set up for RewardDialog may pick an open DailyRewardDialog(Clone) or RewardDialogLarge(Clone). The player is then shown the wrong element, or no finger at all, although the right dialog is open.

Only a dialog carrying the prefab's own name should count, optionally followed by a parenthesised suffix such as "(Clone)". Any other name should no longer match, and if no dialog qualifies, nothing is shown. Among several qualifying dialogs the lowest index still wins.

The action has to decide which open dialog belongs to `_dialogPrefab`, and all it has to go on is object names. At present it walks the children of `ScreenManager.instance.dialogContainer` from index zero and stops at the first one whose name passes `Contains(_dialogPrefab.name)`. The comment beside the loop gives the intended case: an instance called "RewardDialog(Clone)" belongs to a prefab called "RewardDialog". The test does accept that, but it also accepts any name with that text anywhere inside it, and that is the cause of the problem.

Take a container with "DailyRewardDialog(Clone)" at index 0 and "RewardDialog(Clone)" at index 1, and a prefab named "RewardDialog". Today index 0 contains "RewardDialog", so `targetDialog` becomes the daily dialog and the loop breaks before it reaches the right one. With the new rule, index 0 fails because its name does not start with "RewardDialog". Index 1 starts with it and leaves "(Clone)", so index 1 is returned.

What the player sees after a wrong pick depends on the element name. If the wrong dialog also has a child called `_targetName`, which is likely for common button names, the finger is parented there and points at something unrelated. If it has none, the action ends with nothing shown, since the header says a missing element does that. Both outcomes are silent, so whoever sets up the plot point gets no hint that the name match is to blame.

A start-of-name check alone is not enough. "RewardDialogLarge(Clone)" starts with "RewardDialog" too, and it is just as much a different dialog. So I also look at what follows the prefab's name: either nothing, or an opening parenthesis once leading whitespace is trimmed. For "RewardDialogLarge(Clone)" the remainder is "Large(Clone)", whose first character is "L", so it is rejected. "RewardDialog" leaves an empty remainder and is accepted, and "RewardDialog (1)", the form the Unity editor gives to duplicates, is accepted as well.

I considered comparing against the prefab name plus exactly "(Clone)". That is tighter, but it drops dialogs placed in the scene under their plain name and numbered duplicates, both of which match today and are legitimate. I also considered preferring the precise match and falling back to `Contains` when there is none. That would still put the finger in DailyRewardDialog whenever RewardDialog is not open at all, and the header promises that a missing dialog ends the action with nothing shown. The fallback would keep half of the fault, so I leave it out.

The price is that a dialog renamed at runtime to something that only embeds the prefab's name, such as "Popup_RewardDialog", stops matching. Unity's own instantiation appends its suffix, so this probably affects nothing, but the code that opens dialogs should be checked for renaming. One ambiguity also remains: a separate prefab whose real name is "RewardDialog (Large)" would still be taken for "RewardDialog", because its remainder begins with a parenthesis. That follows from accepting parenthesised suffixes in general, and names alone cannot settle it without a list of permitted suffixes.

Some behaviour should stay as it is. The scan still runs upward from index zero and returns the first hit, so two true instances of one prefab resolve to the same one as before. The comparison stays case-sensitive: `Contains` with a plain string is ordinal, and I pass `StringComparison.Ordinal` to `StartsWith` because its default depends on the culture. `System` is already imported, so that needs nothing further. The null check on `targetDialog` right after the search keeps working, because the search returns null when no child qualifies.

I move the search into a small static helper and the name rule into another, so `Perform` reads as one step and the rule sits in one place with its explanation. The header sentence about names containing the prefab's name becomes false, so it has to describe the new rule. The old loop comment goes with the loop. A tooltip on `_dialogPrefab` is worthwhile too, since the person filling in that field in the inspector is the one who needs to know that matching goes by name.

A test should pin the name rule with the prefab "RewardDialog": "RewardDialog", "RewardDialog(Clone)" and "RewardDialog (1)" qualify, while "DailyRewardDialog(Clone)", "RewardDialogLarge(Clone)" and "rewarddialog(Clone)" do not. A second test should put the lookalike at a lower index than the real dialog and expect the real one. A third should hold only the lookalike and expect no finger, and a fourth should hold two real instances and expect the lower index.

@@ -1,6 +1,7 @@
 /*
  * A plot point action that points the floating finger at a named element inside an open dialog. It
- * finds the first child of the dialog container whose object name contains the prefab's name. It
+ * finds the first child of the dialog container that carries the prefab's own name, optionally
+ * followed by a parenthesised suffix such as "(Clone)"; other names do not match. It
  * then looks up _targetName within that dialog and parents the finger there, with a local offset
  * and separate horizontal and vertical flips. A missing prefab, target name, container, dialog or
  * element ends the action with nothing shown.
@@ -18,6 +19,7 @@
     public class ShowFingerOnDialog : PlotPointAction
     {
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Open dialogs are matched by this prefab's name, with or without a suffix like (Clone).")]
         private UnityEngine.GameObject _dialogPrefab;
 
         [UnityEngine.SerializeField]
@@ -38,6 +40,9 @@
         [UnityEngine.SerializeField]
         private bool _flipY;
 
+        // Unity marks instances and duplicates with "(Clone)" or " (1)" after the original name.
+        private const char InstanceSuffixStart = '(';
+
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
@@ -48,19 +53,7 @@
             if (ScreenManager.instance.dialogContainer == null)
                 yield break;
 
-            UnityEngine.Transform targetDialog = null;
-            UnityEngine.Transform childTransform = null;
-            // Matching uses Contains, so an instance named "RewardDialog(Clone)" matches a prefab
-            // named "RewardDialog"; when several children match, the lowest index wins.
-            for (int i = 0; i < ScreenManager.instance.dialogContainer.childCount; ++i)
-            {
-                childTransform = ScreenManager.instance.dialogContainer.GetChild(i);
-                if (childTransform.gameObject.name.Contains(_dialogPrefab.name))
-                {
-                    targetDialog = childTransform;
-                    break;
-                }
-            }
+            UnityEngine.Transform targetDialog = FindOpenDialog(ScreenManager.instance.dialogContainer, _dialogPrefab.name);
             if (targetDialog == null)
                 yield break;
 
@@ -73,5 +66,29 @@
             FloatingFinger floatingPrefab = PlotPointDialog.floatingFinger.GetComponent<FloatingFinger>();
             floatingPrefab.CreateFloatingFinger(targetTransform, new UnityEngine.Vector2(_x, _y), _fingerState, _flipX, _flipY);
         }
+
+        // Returns the child of container that is named as an instance of the prefab, or null if
+        // there is none; when several children match, the lowest index wins.
+        private static UnityEngine.Transform FindOpenDialog(UnityEngine.Transform container, string prefabName)
+        {
+            for (int i = 0; i < container.childCount; ++i)
+            {
+                UnityEngine.Transform child = container.GetChild(i);
+                if (IsInstanceName(child.gameObject.name, prefabName))
+                    return child;
+            }
+            return null;
+        }
+
+        // "RewardDialog", "RewardDialog(Clone)" and "RewardDialog (1)" belong to a prefab named
+        // "RewardDialog"; "DailyRewardDialog(Clone)" and "RewardDialogLarge(Clone)" do not.
+        private static bool IsInstanceName(string objectName, string prefabName)
+        {
+            if (!objectName.StartsWith(prefabName, StringComparison.Ordinal))
+                return false;
+
+            string suffix = objectName.Substring(prefabName.Length).TrimStart();
+            return suffix.Length == 0 || suffix[0] == InstanceSuffixStart;
+        }
     }
 }
